The companion's combo counter is static. Each new number quietly replaces the last one, and the final number of a cascade stays over the board until someone sends a new value or a round starts.

Make the counter feel like a combo: a new number should pop and settle back to its normal size, then disappear by itself after a short hold. The same number sent again should only hold it longer. Hiding the companion should clear the number too. Designers need to tune the pop size, pop time and hold time in the inspector, and a hold of zero should keep the number until it is replaced or cleared.

Today SetCombo does one thing: it writes the number to comboLabel when num is greater than 1 and an empty string otherwise. StartRound also blanks the label. Nothing in either place involves time, so a number lasts exactly as long as the caller lets it, and Hide only deactivates the game object without touching the label.

That has two consequences for the player. Going from 3 to 4 is a silent change of one digit, easy to miss while the board is moving. And if the last call of a cascade is SetCombo(4), the 4 stays there afterwards, describing a cascade that is over, until a call with 1 or less or a new round. The mediator probably sends such a reset at some point, but the view should not depend on it to look right.

The timing belongs in the view. How large a number pops and how long it lingers is presentation, and the view already holds the label and already decides that a combo of 1 is not worth showing. Moving it to the caller would mean extra calls through the interface for something that is purely visual. SetCombo therefore keeps its signature, and whoever calls it has nothing to change.

The animator is the other obvious candidate, but the class comment says its "state" is the companion's state. Feeding combo events into it would mix two unrelated things and need new animation assets. A short coroutine on the view is enough. I also prefer it to a per-frame Update method, because it only runs while a number is showing and cannot collide with anything the base class may declare under that name.

The pop starts at comboPopScale times the label's normal size and shrinks linearly to normal over comboPopTime. I should not assume the normal size is one: a label's transform may well carry some other scale in the prefab. So I read localScale immediately before starting the coroutine and multiply that. This is only safe if the label is at rest at that moment, which is why every fresh number first goes through ClearCombo, which stops a running pop and restores the remembered scale. Otherwise two quick numbers would capture a half-shrunk size and the label would grow with every cascade.

Take SetCombo(3) with the defaults of 1.4, 0.2 and 1.5. Under the present line the label reads "3" and stays "3" at constant size. With the change it reads "3" at once, at 1.4 times its normal size; halfway through the pop, at 0.1 seconds, the factor is 1.2; at about 0.2 seconds it is back to normal, and roughly 1.5 seconds later the label is blank. SetCombo(1) gives a blank label in both cases, only now it also stops whatever is still running.

A repeated number needs its own rule. If SetCombo(3) arrives while "3" is still playing, popping again would suggest that the combo went up, and a caller that sends the value often would keep the label stuck at its largest size. So that call only refills the remaining hold and leaves the running pop alone. Once the number has expired, _combo is back to 0, so a later 3 counts as new and pops again. That is right for two separate cascades that both reach three.

Hide needs care because deactivating a game object kills its coroutines. Without a change there, hiding the companion mid-pop would leave an enlarged number on the label, and showing it again would bring that number back with nothing left to remove it. Calling ClearCombo before SetActive(false) leaves the label blank and at its normal scale. StartRound uses the same helper, so a number from the previous round cannot expire late and wipe a fresh one.

The opposite case is SetCombo being called while the view is inactive. Unity refuses to start a coroutine on an inactive object and logs an error, so I check activeInHierarchy and then only set the text, which is what happens today. One corner remains: if a parent object is switched off rather than the view through Hide, the number stays on the label when the parent returns, until a different number, a reset or a new round clears it. That is no worse than the present lifetime of the text, and I accept it.

The tuning values are public fields with initialisers, in the same style as the other inspector fields, so existing prefabs should pick up the defaults without being saved again. A comboPopTime of zero skips the loop, so there is no division by zero and the number simply appears at its normal size. A comboHoldTime of zero or less ends the coroutine after the pop with the text in place, which gives anyone who prefers the lasting number a way to keep it. Both timers use Time.deltaTime, so a game paused through the time scale also pauses the number rather than letting it vanish behind a menu.

At the end of the hold the coroutine sets _comboRoutine to null before calling ClearCombo, so it never tries to stop itself. The scale is already normal by then, and the helper only has to reset the number and the text. That point is always reached after at least one yield, so the field has been assigned from StartCoroutine before it is set to null.

A play mode test should pin down the behaviour that matters: SetCombo(3) shows "3" immediately, the label returns to its original scale after the pop, and the text is empty once the hold has passed. It should also send 3 and then 4 in the middle of the pop and check that the final scale is still the original one, repeat 3 shortly before expiry and check that it lasts longer, and call Hide and then Show and find a blank label. With a hold of zero, the number must still be there well after the pop.

@@ -1,12 +1,13 @@
 using System;
+using System.Collections;
 using UnityEngine;
 
 namespace Alsanor.Hex4
 {
     // The companion over the board (CompanionMediator): its charge (CompanionProgressView), the button that shows when
     // the skill is charged (a tap activates the companion), the bubble with the skill's icon and text whose buttons use
-    // the skill or cancel it, the moves a running skill has left, the cascade's combo, and the lock while the skill is
-    // not open yet. The animator's "state" is the companion's state.
+    // the skill or cancel it, the moves a running skill has left, the cascade's combo (a new number pops, then goes by
+    // itself), and the lock while the skill is not open yet. The animator's "state" is the companion's state.
     public class CompanionView : WireableView, ICompanionView
     {
         public CompanionProgressView progressView;
@@ -20,11 +21,22 @@
         public GameObject skillLock;
         public Animator animator;
 
+        // A new combo number starts at comboPopScale times the label's size, is back to normal after comboPopTime
+        // seconds and goes comboHoldTime seconds later (0: it stays until it is replaced or cleared).
+        public float comboPopScale = 1.4f;
+        public float comboPopTime = 0.2f;
+        public float comboHoldTime = 1.5f;
+
         public event Action activateCompanion;
         public event Action cancelCompanion;
         public event Action activateCompanionSkill;
 
         bool _skillEnabled = true;
+
+        int _combo; // the number on the label, 0 when it is blank
+        float _comboLeft;
+        Vector3 _comboScale;
+        Coroutine _comboRoutine;
 
         public ICompanionProgressView companionProgressView
         {
@@ -43,6 +55,8 @@
 
         public void Hide()
         {
+            // before the deactivation, which would stop the pop halfway
+            ClearCombo();
             gameObject.SetActive(false);
         }
 
@@ -51,7 +65,7 @@
             button.SetActive(false);
             bubble.SetActive(false);
             movesLabel.text = string.Empty;
-            comboLabel.text = string.Empty;
+            ClearCombo();
         }
 
         public void SetCompanionSkill(bool enabled)
@@ -88,7 +102,68 @@
 
         public void SetCombo(int num)
         {
-            comboLabel.text = num > 1 ? num.ToString() : string.Empty;
+            if (num <= 1)
+            {
+                ClearCombo();
+                return;
+            }
+
+            // the same number again does not pop, it only stays longer
+            if (num == _combo && _comboRoutine != null)
+            {
+                _comboLeft = comboHoldTime;
+                return;
+            }
+
+            ClearCombo();
+            _combo = num;
+            _comboLeft = comboHoldTime;
+            comboLabel.text = num.ToString();
+
+            // an inactive object cannot run a coroutine: the number is only set then
+            if (gameObject.activeInHierarchy)
+            {
+                _comboScale = comboLabel.transform.localScale;
+                _comboRoutine = StartCoroutine(PlayCombo());
+            }
+        }
+
+        IEnumerator PlayCombo()
+        {
+            Transform label = comboLabel.transform;
+            for (float time = 0f; time < comboPopTime; time += Time.deltaTime)
+            {
+                label.localScale = _comboScale * Mathf.Lerp(comboPopScale, 1f, time / comboPopTime);
+                yield return null;
+            }
+            label.localScale = _comboScale;
+
+            if (comboHoldTime <= 0f)
+            {
+                yield break;
+            }
+
+            while (_comboLeft > 0f)
+            {
+                yield return null;
+                _comboLeft -= Time.deltaTime;
+            }
+
+            _comboRoutine = null;
+            ClearCombo();
+        }
+
+        // Blanks the label and leaves it at its normal size, also in the middle of a pop.
+        void ClearCombo()
+        {
+            if (_comboRoutine != null)
+            {
+                StopCoroutine(_comboRoutine);
+                _comboRoutine = null;
+                comboLabel.transform.localScale = _comboScale;
+            }
+            _combo = 0;
+            comboLabel.text = string.Empty;
         }
 
         public void OnCompanion()
